Each pressure state the device can report needs a matching unit, but today that pairing is buried in the branches of the value-changed handler, well away from the list of states. If someone adds a state and forgets its branch, nothing complains: the parameter keeps whatever unit it had before, and readings carry the wrong unit. Make the pairing of states to units readable in one place, and make a state without a unit fail clearly, naming the state, as soon as the parameter's builder is requested. The five existing states must keep their current units, and unrecognised values must still leave the unit alone.

The handler for ValueChanged looks at ActualStateFlag, converts it to a nullable States and switches over the five known members, assigning Unit in each branch. The result is right for all five. The knowledge it carries is just a list of pairs, though, spread over a long run of braces and breaks, so checking which state gives which unit means reading control flow instead of data.

The real weakness is what happens when the two halves drift apart. The enumeration is what GetBuilder hands to WithStates, so a new member becomes a selectable state the moment it is declared. The switch has no default branch, so that same member falls through without touching Unit. The only protection is a comment on the enumeration asking the next person to remember the handler. A forgotten branch is silent, and the symptom is a plausible number labelled with the wrong unit, which is harder to notice than a missing value.

I want the pairs held as data, so I put them in a static read-only dictionary from States to Unit, named UnitsByState. The handler then becomes a single lookup: if the flag is a States value and has an entry, assign the unit. With the pairs in a collection, the code can also compare them against the enumeration, which a switch does not allow. That comparison is what turns the written reminder into something enforced.

An attribute on each enumeration member, next to the existing Description, would put the unit even closer to the state. Attribute arguments must be compile-time constants, however, and that only works if Unit is an enumeration, which I would have to check first. It would also need reflection to read back. A default branch that throws inside the switch is the other obvious candidate, but it would fire in the middle of an update, only once a device actually reports the forgotten state, and it would also turn an unrecognised flag into an exception where today it is harmless.

So the completeness check belongs in GetBuilder, before the builder is created. That is the method that publishes the enumeration through WithStates, so it is the natural point to insist that every published state has a unit. It walks the values of States and throws an InvalidOperationException naming the first one without an entry. A static constructor could do the same, but the failure would then arrive wrapped in a TypeInitializationException, which hides the useful message one level down. The cost in GetBuilder is five dictionary lookups per call, which is negligible.

Take the flag States.Kpa, whose value is 0x44. Under the present switch it reaches the kilopascal branch and Unit becomes Unit.Kilopascal; with the dictionary the lookup finds the same pair and assigns the same unit. Now suppose a sixth member is declared and nothing else is done, while Unit currently holds Unit.Bar. At present the builder is returned, the device switches to the new state, no branch matches and Unit remains Unit.Bar. With the check in place, GetBuilder throws with the name of that member, so the omission shows up before any reading is labelled.

The quiet cases have to stay quiet. If ActualStateFlag is null or holds something that is not a boxed States value, the present conversion yields null and no branch matches. The type pattern fails for the same inputs, so Unit is left alone. A States value with no declared member, such as a raw number cast to the enumeration, passes the type test but has no entry, so it also leaves Unit untouched. The check does not object to it either, because it only looks at declared members.

Two classes elsewhere, CalculatedZeroOffsetPressureParameter and PressureSignalScalingFactorParameter, obtain this parameter through GetSourceParameter<PressureUnitParameter>(). The type keeps its name, the member values stay as they are and the dictionary is private, so those calls need no attention. The comment on the enumeration does need rewording, since it points at a case in the handler that no longer exists; it should name the dictionary and say what happens when an entry is missing. The dictionary and the exception also need the System.Collections.Generic and System namespaces imported.

A test should pin the five pairs one by one, because a swapped pair would pass the completeness check: that check proves a unit exists, not that it is the right one. It should also confirm that an unrecognised flag keeps the previously assigned unit, and that GetBuilder returns normally with the current members. That last case is small but valuable, since it makes a forgotten entry fail in the test run before it can reach a running sensor. The throwing path cannot be reached while the pairs are complete, so I would leave it to review.

@@ -5,6 +5,8 @@
  * maps the current state flag to a Unit value. Other parameters name this class in
  * WithUnitProvidingParameter to take their unit from it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -16,6 +18,17 @@
 
 public class PressureUnitParameter : LongParameterDecoratorBase, IUnitProvidingParameter
 {
+    // The unit published for each device state. GetBuilder checks that every member of States has
+    // an entry here.
+    private static readonly Dictionary<States, Unit> UnitsByState = new Dictionary<States, Unit>
+    {
+        { States.Bar, Unit.Bar },
+        { States.Kpa, Unit.Kilopascal },
+        { States.KgCm2, Unit.DensityKgInCm2 },
+        { States.Psi, Unit.Psi },
+        { States.MBar, Unit.Millibar },
+    };
+
     public PressureUnitParameter(LongParameter parameter) : base(parameter)
     {
         ValueChanged += PressureUnitParameter_ValueChanged;
@@ -32,43 +45,19 @@
 
     private void PressureUnitParameter_ValueChanged(object sender, Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
     {
-        // ActualStateFlag is converted with as, so a flag that is not a boxed States value becomes
-        // null. It then matches no case and leaves Unit unchanged.
-        switch (ActualStateFlag as States?)
+        // A flag that is not a boxed States value, or that has no entry in UnitsByState, leaves
+        // Unit unchanged.
+        if (ActualStateFlag is States state && UnitsByState.TryGetValue(state, out var unit))
         {
-            case States.Bar:
-                {
-                    Unit = Unit.Bar;
-                    break;
-                }
-            case States.MBar:
-                {
-                    Unit = Unit.Millibar;
-                    break;
-                }
-            case States.Psi:
-                {
-                    Unit = Unit.Psi;
-                    break;
-                }
-            case States.Kpa:
-                {
-                    Unit = Unit.Kilopascal;
-                    break;
-                }
-            case States.KgCm2:
-                {
-                    Unit = Unit.DensityKgInCm2;
-                    break;
-                }
+            Unit = unit;
         }
     }
 
     public enum States
     {
         /// <summary>
-        /// GetBuilder passes this enumeration to WithStates, so adding a member here also needs a
-        /// matching case in the handler above, or Unit will not change for it.
+        /// GetBuilder passes this enumeration to WithStates, so adding a member here also needs an
+        /// entry in UnitsByState. GetBuilder throws if one is missing.
         /// </summary>
         [Description("Bar")] Bar = 0x42,
         [Description("kPa")] Kpa = 0x44,
@@ -79,6 +68,14 @@
 
     public static IDeviceParameterBuilder GetBuilder()
     {
+        foreach (States state in Enum.GetValues(typeof(States)))
+        {
+            if (!UnitsByState.ContainsKey(state))
+            {
+                throw new InvalidOperationException($"No unit is assigned to the pressure state {state}.");
+            }
+        }
+
         return new LongParameterBuilder<PressureUnitParameter>().WithVariableId("Unit")
             .WithTitle("Pressure unit")
             .WithStates<States>();
